The room mailbox report loses part of what the mailbox settings say. A maximum booking length of 90 minutes is recorded as 1 hour, an automate-processing setting other than the two that become Yes or No is left blank, and a list of delegates is recorded as whatever single text it happens to produce, with no dependable separator. Someone auditing rooms cannot recover the real settings. Callers of the room report should be able to ask for these three settings in full. Anyone who does not ask must get exactly today's report.

The room report is meant to tell an administrator how each room is configured, yet three of its columns say less than the result object does. The booking limit arrives in minutes and is divided by 60 as an integer. The processing mode is written only when it is one of two known values. The delegates go through a bare `ToString()` on the property value. In each case the data is in hand, and the loss happens while the row is being filled.

The duration is the clearest of the three. With `MaximumDurationInMinutes` at 90, the division gives 1 and the row says one hour. At 45 it gives 0, which is also what the row holds when the value cannot be parsed, because the empty catch leaves the starting zero in place. A reader cannot tell a 45-minute room from a 59-minute one, or either from a failed read.

The processing mode has a different gap. `AutoUpdate` becomes `No` and `AutoAccept` becomes `Yes`, but any third value, such as `None`, matches neither branch and the column stays DBNull. Blank reads as missing information, although the value was read successfully one line earlier. For an audit that is the interesting room, since it behaves like neither of the mapped ones.

The delegates depend on what kind of object sits behind the property. If it is a PowerShell wrapper around a list, `ToString()` normally runs the items together with blanks, so `Front Desk` and `Facilities Team` come out as `Front Desk Facilities Team`, and nothing shows where one name ends. If it is a plain `ArrayList`, the text is only the type name. A list that is already a single string comes out correctly.

I do not want to change these columns for everybody. Stored rows from earlier sessions hold whole hours and Yes, No or blank, and the displays that read them probably filter or group on those values. So the fuller form has to be something a caller asks for, and the present form has to remain the default. That also means the default path must yield the same text as today, not merely something similar.

For the way to ask, I choose a last, optional argument on `GetRoomDetails`. Existing calls that pass the six arguments keep compiling and get the default. A settable property on the collection object would also work, but it would carry over from one call to the next, and a caller that forgot to reset it would write a mixture of forms. The choice belongs to a single run of the report, so an argument fits it better.

I make the argument a small enum, `RoomValueDetail`, with `Condensed` and `Complete`, rather than a bool. A bare `true` after three connections says nothing at the call site. I also considered a separate switch for each column, but the need is one need, seeing the settings as they are, and three independent switches would give eight forms of the same report to explain and test. One choice between two forms is enough.

For the duration, the parse stays where it is with its catch, and the conversion moves out into `FormatRoomMaximumDuration`. In the condensed form it still uses integer division, so 90 gives `1` and 1440 gives `24`. In the complete form it divides by 60.0 and rounds to two decimals, so 90 gives `1.5`, 45 gives `0.75` and 1000 gives `16.67`, while 1440 still gives `24`. Two decimals are sufficient because neighbouring minutes differ by about 0.017 hours, so every whole minute keeps its own figure.

Fractions bring up the decimal separator. On a machine with a comma culture, a plain `ToString()` gives `1,5`. Formatting with the invariant culture is tempting, but elsewhere the program already hands an hours figure to the same `WritetoDatabase` as `appointment.Duration.TotalHours.ToString()`, in the current culture. I follow that, so that both hour figures reach the database step in the same form. If that step reads numbers in one fixed culture, both need correcting together. That, and that the hours column takes fractions in each database type, still has to be checked on a comma-culture machine.

An unreadable duration stays 0 in both forms. Writing an empty value instead would be more honest, but it would put a null into a column that always receives a number today, and how the writing step treats that is a separate question. The complete form already reduces the confusion, since a short limit such as 45 minutes no longer collapses to the same zero. A limit that really is 0 and one that could not be read remain indistinguishable, and I leave that alone.

The processing mode needs only one more branch after the two existing ones: in the complete form, a value that is neither `AutoUpdate` nor `AutoAccept` is written as it stands. So `None` gives an empty column under the default and `None` under the complete form. I keep Yes and No for the two known values in both forms, because nothing is lost there and the column keeps its familiar wording. A missing property still throws on the read, before either form matters.

For the delegates, `FormatRoomDelegates` keeps the plain `ToString()` in the condensed form. In the complete form it unwraps a `PSObject` to its base object, and when that is a sequence other than a string it joins the items with a semicolon and a blank. The two names above then become `Front Desk; Facilities Team` whether or not the list is wrapped. The string check matters, because a string is itself a sequence of characters and would otherwise be split into letters. A semicolon is a safer separator than a comma, which is common inside directory names.

Failure behaviour should not shift between the forms. If the delegates value is null, `ToString()` on it throws today; in the complete form the null is not a sequence, so the helper falls through to the same call and throws as well. An empty list gives an empty text in the complete form. I would rather keep both forms skipping or keeping the same rows than have the more detailed report quietly contain a different number of rooms.

A test should run the same result object through both forms. With 90 minutes, `None` and a wrapped two-item delegate list, the default must give `1`, DBNull and the same text as the value's own `ToString()`, and the complete form must give `1.5` in a point-decimal culture, `None` and the two names separated by a semicolon. It should also pin 1440 as `24` in both, an unparsable duration as `0` in both, `AutoAccept` as `Yes` in both, and a single-string delegate left whole. A call with only the six original arguments should match the explicit condensed one.

@@ -3,10 +3,14 @@
  * database type is configured. GetRoomDetails picks a create-table statement for the active
  * database type and passes it on to be checked or created. It then turns each result object into
  * one row of a fresh in-memory table and writes each row to the database as soon as it is built.
+ * By default the duration, processing and delegate settings are condensed on the way into the row;
+ * a caller can ask for them in full instead.
  * Failures on a single row are logged and skipped so that the remaining rows are still processed.
  * Failures elsewhere are logged and end the call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
@@ -35,12 +39,39 @@
         private int retryCount;
 
         /// <summary>
+        /// Text placed between two delegates when they are reported in full.
+        /// </summary>
+        private const string RoomDelegateSeparator = "; ";
+
+        /// <summary>
+        /// Tells GetRoomDetails how much of each room setting to keep in the report.
+        /// </summary>
+        public enum RoomValueDetail
+        {
+            /// <summary>
+            /// Whole hours only, an empty column for processing values other than AutoUpdate and
+            /// AutoAccept, and the delegates as the plain text of the property value.
+            /// </summary>
+            Condensed = 0,
+
+            /// <summary>
+            /// Hours with their fraction, every processing value, and the delegates separated from
+            /// one another.
+            /// </summary>
+            Complete = 1
+        }
+
+        /// <summary>
         /// This method is used to get the Room Mailbox details
         /// </summary>
         /// <param name="AllMailboxresults">All Mailbox details</param>
         /// <param name="MailboxName">Selected Mailbox Name</param>
         /// <param name="MailboxEmail">Selected Mailbox Email address</param>
-        public void GetRoomDetails(Collection<PSObject> AllMailboxresults, string MailboxName, string MailboxEmail, SqlConnection sqlCOnnection, OleDbConnection oledbConn, SQLiteConnection SqliteConnection)
+        /// <param name="sqlCOnnection">Connection used when the database type is SQL Server</param>
+        /// <param name="oledbConn">Connection used when the database type is Access</param>
+        /// <param name="SqliteConnection">Connection used when the database type is SQLite</param>
+        /// <param name="valueDetail">How much of the duration, processing and delegate settings to keep</param>
+        public void GetRoomDetails(Collection<PSObject> AllMailboxresults, string MailboxName, string MailboxEmail, SqlConnection sqlCOnnection, OleDbConnection oledbConn, SQLiteConnection SqliteConnection, RoomValueDetail valueDetail = RoomValueDetail.Condensed)
         {
             try
             {
@@ -109,12 +140,15 @@
                         // If the property is missing, this throws before the row is added, and the
                         // whole row is skipped and logged.
                         string AutomateProcessing = resultCollection.Properties["AutomateProcessing"].Value.ToString();
-                        // Only these two values are mapped. Any other value leaves the column
-                        // empty (DBNull).
+                        // Only these two values are mapped. Any other value is written as it
+                        // stands in the complete form and leaves the column empty (DBNull) in the
+                        // condensed form.
                         if (AutomateProcessing == "AutoUpdate")
                             dtrow["Automate Processing"] = "No";
                         else if (AutomateProcessing == "AutoAccept")
                             dtrow["Automate Processing"] = "Yes";
+                        else if (valueDetail == RoomValueDetail.Complete)
+                            dtrow["Automate Processing"] = AutomateProcessing;
 
                         dtrow["Allow Conflicts"] = resultCollection.Properties["AllowConflicts"].Value.ToString();
                         dtrow["Booking Window (in Days)"] = resultCollection.Properties["BookingWindowInDays"].Value.ToString();
@@ -123,19 +157,17 @@
                         try
                         {
                             MaximumDurationInMinutes = int.Parse(resultCollection.Properties["MaximumDurationInMinutes"].Value.ToString());
-                            // Integer division truncates to whole hours, for example 1440 minutes
-                            // gives 24 and 90 minutes gives 1.
-                            MaximumDurationInMinutes = MaximumDurationInMinutes / 60;
                         }
                         catch { }
 
-                        dtrow["Maximum Duration (in Hours)"] = MaximumDurationInMinutes;
+                        // A duration that could not be read stays at 0 in both forms.
+                        dtrow["Maximum Duration (in Hours)"] = FormatRoomMaximumDuration(MaximumDurationInMinutes, valueDetail);
                         dtrow["Allow Repeating Meetings"] = resultCollection.Properties["AllowRecurringMeetings"].Value.ToString();
                         dtrow["Schedule Only During Work Hours"] = resultCollection.Properties["ScheduleOnlyDuringWorkHours"].Value.ToString();
                         dtrow["Add Organizer to Subject"] = resultCollection.Properties["AddOrganizerToSubject"].Value.ToString();
 
                         dtrow["Delete Non Calendar Items"] = resultCollection.Properties["DeleteNonCalendarItems"].Value.ToString();
-                        dtrow["Delegates"] = resultCollection.Properties["ResourceDelegates"].Value.ToString();
+                        dtrow["Delegates"] = FormatRoomDelegates(resultCollection.Properties["ResourceDelegates"].Value, valueDetail);
 
                         dtrow["SessionIndex"] = sessionIndex;
                         dtrow["CurrentDate"] = currentDate;
@@ -165,5 +197,53 @@
 
         }
 
+        /// <summary>
+        /// Converts the maximum booking duration of a room to the hour text used in the report.
+        /// </summary>
+        /// <param name="durationInMinutes">Maximum duration in minutes</param>
+        /// <param name="valueDetail">Whether the fraction of an hour is kept</param>
+        private static string FormatRoomMaximumDuration(int durationInMinutes, RoomValueDetail valueDetail)
+        {
+            if (valueDetail == RoomValueDetail.Complete)
+            {
+                // Two decimals are enough to keep every whole minute distinct, for example 90
+                // minutes gives 1.5 and 1000 minutes gives 16.67.
+                return Math.Round(durationInMinutes / 60.0, 2).ToString();
+            }
+
+            // Integer division truncates to whole hours, for example 1440 minutes gives 24 and 90
+            // minutes gives 1.
+            return (durationInMinutes / 60).ToString();
+        }
+
+        /// <summary>
+        /// Converts the delegates of a room to the text used in the report.
+        /// </summary>
+        /// <param name="delegates">Value of the delegates property, a list or a single value</param>
+        /// <param name="valueDetail">Whether the delegates are separated from one another</param>
+        private static string FormatRoomDelegates(object delegates, RoomValueDetail valueDetail)
+        {
+            if (valueDetail == RoomValueDetail.Complete)
+            {
+                // The list can arrive wrapped in a PSObject, so look at the object inside it.
+                PSObject wrapper = delegates as PSObject;
+                object content = wrapper != null ? wrapper.BaseObject : delegates;
+
+                // A string is a sequence of characters as well, but it is one delegate here.
+                IEnumerable items = content as IEnumerable;
+                if (items != null && !(content is string))
+                {
+                    List<string> names = new List<string>();
+                    foreach (object item in items)
+                    {
+                        names.Add(Convert.ToString(item));
+                    }
+                    return string.Join(RoomDelegateSeparator, names.ToArray());
+                }
+            }
+
+            return delegates.ToString();
+        }
+
     }
 }
